Code observing a probe wrapper can learn when the measuring flag changes, but not when its current configuration is replaced, so it can keep showing or listening to an outdated one. Wrappers should notify observers when a different configuration object takes over.

The CurrentConfiguration setter detaches the wrapper's own handler from the old configuration, stores the new value and attaches the handler again. The wrapper therefore follows the replacement, but nobody outside hears of it. The public events are for errors and for IsMeasuringChanged. The probe view model returns wrapper.CurrentConfiguration as its DefaultMeasurementConfiguration and already listens to IsMeasuringChanged, so a matching signal for the configuration is the natural missing piece.

I add a plain EventHandler event, CurrentConfigurationChanged, beside IsMeasuringChanged and raise it from the setter. Reusing ProbeConfigurationChangedEvent does not work: it belongs to the configuration object, and a listener attached to the old object is exactly the one that misses the swap. The new event carries no payload, because the sender is the wrapper and its property already holds the new value by then.

The event is raised only when the reference differs, and only after the wrapper's handler has been attached to the new object, so a listener that throws does not leave the wrapper half moved. With configuration A in place, assigning B today swaps the handler silently; with the change it does the same and then raises the event once, with CurrentConfiguration reading B. Assigning A again still detaches and attaches the handler, and raises nothing. Going from A to null counts as a change, so listeners must be ready to read null. Edits within the same configuration object stay with that object's own event.

The event needs the same NonSerialized marking as its neighbours, so that subscribers are not pulled into the serialized data, and the field comment that speaks of two events has to be reworded. A test should pin down one notification for a new object, none for the same object, one for null, and the new value being readable inside the handler. Any derived class that overrides the property without calling the base setter would not notify; that still has to be checked.

@@ -35,7 +35,7 @@
         protected ProbeType _probeType;
 
         /// <summary>
-        /// The MPA, the probe and the two events are excluded from serialization, so a deserialized
+        /// The MPA, the probe and all events are excluded from serialization, so a deserialized
         /// wrapper has no parent MPA or probe. The configuration, the measuring flag and
         /// auto-property values such as SerialNumber are kept.
         /// </summary>
@@ -58,6 +58,13 @@
         [field: NonSerialized]
         public virtual event EventHandler IsMeasuringChanged;
 
+        /// <summary>
+        /// Triggered when <see cref="CurrentConfiguration"/> was replaced by a different object.
+        /// Changes inside the same configuration are reported by the configuration itself.
+        /// </summary>
+        [field: NonSerialized]
+        public virtual event EventHandler CurrentConfigurationChanged;
+
         #endregion Events
 
         #region Properties
@@ -86,12 +93,20 @@
         {
             get => _CurrentConfiguration;
             // Moves the ProbeConfigurationChangedEvent handler from the old configuration to the
-            // new one, skipping whichever side is null.
+            // new one, skipping whichever side is null. Observers are notified last, and only
+            // when the reference differs.
             internal set
             {
+                var previousConfiguration = _CurrentConfiguration;
+
                 UnsubscribeConfigurationEvents();
                 _CurrentConfiguration = value;
                 SubscribeConfigurationEvents();
+
+                if (!ReferenceEquals(previousConfiguration, value))
+                {
+                    CurrentConfigurationChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
